Event rows from the server only sync when every column is present. If the server sends a row that leaves out a column it does not use or did not change, such as an event with no ad image or a row carrying only the fields that changed, the key lookup throws. The whole row is then logged and skipped, so a new event is never stored and an existing one is never updated. Rows that leave out optional columns should still be applied: missing text columns stay empty on insert and untouched on update. An explicit JSON null should still clear a column.

Today both server paths in SEvent index the incoming JsonValue directly for every column. In newFromServer each text column is read with a cast such as (string)row ["name"]. In updateFromServer every updateField call passes a value read the same way, for example (string) row["hex_color"]. Every key is therefore assumed to exist. With a System.Json object, the indexer on a missing key throws, probably a KeyNotFoundException, rather than returning null. That exception propagates out of newFromServer or updateFromServer to the try block in processFromServer, which logs it and drops the row.

As a result, a payload that leaves out a single column is worth nothing locally. Take an update row with id "7", status "1", start_date, end_date and name "Expo", and nothing else. Under the current lines, updateFromServer compares the two dates and the name and then throws on row["description"]. updateObject is never reached, so the database keeps the old name, and the console only shows "Exception occurred(processFromServer:SEvent)". The same row for an id with no local copy goes to newFromServer. It fails at the description line before addNewObject, so the event never exists on the device.

Of the columns, several are clearly optional on the app side. Colors checks hex_color for null before parsing it. MainMenuViewActivity passes ad_image_name through a null-conditional. Contact links and image names are things an event may simply not have. A server that omits them, or that only sends changed fields, is a reasonable thing to support. The file's own job is mapping server JSON onto the row, so that is where the tolerance belongs.

The key distinction I want to keep is between a key that is absent and a key that is present with a JSON null. A present null is something the server says on purpose: "this column is now empty." An absent key says nothing. For updates this matters. An absent key must leave the local value alone. A present null must still be compared and, if different, cleared, exactly as happens today. So in updateFromServer I guard each updateField call with row.ContainsKey on the same key. I do not read the key through some helper that maps "absent" to null, because that would silently wipe local values whenever the server sent a partial row.

For inserts there is no local value to preserve, so absent and null can be treated alike. Every text column starts out null anyway. I add a small private static helper, optionalString, that returns the cast value when row.ContainsKey(key) is true and null otherwise. The sixteen text assignments in newFromServer use it. This keeps each assignment on one line and avoids sixteen if-blocks that would all say the same thing.

Not every column can be optional on insert, though. id is parsed with int.Parse and is the primary key, so it stays a direct read. start_date and end_date feed straight into CTKernel.timestampFromString with " +0000" appended. A missing date would otherwise become default(DateTime). EvaluationsActivity subtracts DateTime.Now from both dates to decide what phase the event is in, and LateralMenu shows start_date, so a silent minimum date there would be worse than skipping the row. I leave those two reads unchanged in newFromServer. They still throw on an absent key, and processFromServer still logs it, as today. In updateFromServer the dates get the same ContainsKey guard as the text columns, because an existing row already has valid dates and leaving them untouched is correct.

I also considered catching KeyNotFoundException around each field instead of asking ContainsKey. That would hide other failures inside the same expression, such as a bad timestamp string. It also reads worse. ContainsKey is part of JsonValue itself and is already the natural question here, so no new import is needed.

Another option the code suggests is to make processFromServer check the row for completeness and skip it early. That keeps the current all-or-nothing behaviour and only changes where the failure happens. It does not meet the need.

processFromServer itself keeps its logic. It still reads row ["id"] and row ["status"] directly. A row missing either still throws and is logged, because without them there is nothing to decide. I only extend its doc comment to say which columns remain mandatory.

The header comment currently says newFromServer "copies every column" and updateFromServer "compares each column". Both become untrue, so I rewrite them to say "every column the row carries" and to describe the absent-versus-null rule. The doc comments on newFromServer and updateFromServer get the same treatment. updateFromServer still never compares id, still sums the updateField results, still saves once only when the sum is positive, and still returns true. Those sentences stay.

With the new lines, the update example above compares only the dates and name. If "Expo" differs from the stored name, updatesPerformed is at least 1, updateObject runs once, and description, hex_color and every other column keep their stored values. The insert example stores id 7 with both dates and the name. All other text columns are null, and Colors will fall back because hex_color is null. A row with "hex_color": null on update still compares null against the stored colour and clears it, just as before. A full row behaves exactly as it does now, because every ContainsKey is true and optionalString returns the same cast value as the old direct read.

A test should pin down five cases. A full row inserts and updates identically to today. An update row missing several text keys changes only the present ones and leaves the rest intact in the database. An update row with a present JSON null clears that column. An insert row missing text keys is stored with those columns null. An insert row missing start_date is still skipped, with the exception logged. It is also worth checking that an update row carrying only unchanged values performs no updateObject call.

Callers elsewhere in the app read these properties directly and are unaffected. No property, type or stored column changes, and the SQLite layout is the same. The only observable difference is that partial rows which used to be dropped are now applied.

@@ -1,9 +1,12 @@
 /*
  * Maps an event from server JSON onto a local SQLite row keyed by id. processFromServer chooses
  * insert, update or delete from the row's status and whether a local copy exists. newFromServer
- * copies every column, and updateFromServer compares each column through SEntity's updateField and
- * saves only when something changed. Server timestamps are parsed with " +0000" appended, so they
- * carry a zero UTC offset.
+ * copies every column the row carries, and updateFromServer compares each column the row carries
+ * through SEntity's updateField and saves only when something changed. The server may send partial
+ * rows: a column whose key is absent is left null on insert and untouched on update, while a key
+ * present with a JSON null still clears the column. id and status are always read, and both dates
+ * are required on insert. Server timestamps are parsed with " +0000" appended, so they carry a zero
+ * UTC offset.
  */
 using System;
 
@@ -78,9 +81,10 @@
 
 		/// <summary>
 		/// Status 1 inserts the row when there is no local copy and updates it when there is. Any
-		/// other status deletes an existing copy and does nothing when there is none. Exceptions,
-		/// for instance from a non-numeric id or status, are logged here and not passed to the
-		/// caller.
+		/// other status deletes an existing copy and does nothing when there is none. A row that
+		/// leaves out optional columns is still applied. Exceptions, for instance from a non-numeric
+		/// or absent id or status, or from an absent date on insert, are logged here and not passed
+		/// to the caller.
 		/// </summary>
 		public static void processFromServer(System.Json.JsonValue row){
 			try{
@@ -103,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// The id must be a numeric string, since int.Parse throws otherwise. The return value is
-		/// whatever addNewObject reports.
+		/// The id must be a numeric string, since int.Parse throws otherwise, and start_date and
+		/// end_date must be present. Every text column is optional: an absent key leaves the column
+		/// null, the same as a JSON null. The return value is whatever addNewObject reports.
 		/// </summary>
 		public static bool newFromServer(System.Json.JsonValue row){
 			SEvent eventRow = new SEvent();
@@ -112,52 +117,91 @@
 			// Appending " +0000" makes the stored time the server's text read at a zero offset.
 			eventRow.start_date = CTKernel.timestampFromString ((string) row["start_date"]+" +0000");
 			eventRow.end_date = CTKernel.timestampFromString ((string) row["end_date"]+" +0000");
-			eventRow.name = (string)row ["name"];
-			eventRow.description = (string)row ["description"];
-			eventRow.event_image_name = (string)row ["event_image_name"];
-			eventRow.about_us_image_name = (string)row ["about_us_image_name"];
-			eventRow.web_page_url = (string)row ["web_page_url"];
-			eventRow.contact_facebook = (string)row ["contact_facebook"];
-			eventRow.contact_twitter = (string)row ["contact_twitter"];
-			eventRow.contact_youtube = (string)row ["contact_youtube"];
-			eventRow.contact_linkedin = (string)row ["contact_linkedin"];
-			eventRow.place_name = (string)row ["place_name"];
-			eventRow.place_description = (string)row ["place_description"];
-			eventRow.place_image_name = (string)row ["place_image_name"];
-			eventRow.place_url = (string)row ["place_url"];
-			eventRow.hex_color = (string)row["hex_color"];
-			eventRow.map_image_name = (string)row ["map_image_name"];
-			eventRow.ad_image_name = (string)row ["ad_image_name"];
+			eventRow.name = SEvent.optionalString (row, "name");
+			eventRow.description = SEvent.optionalString (row, "description");
+			eventRow.event_image_name = SEvent.optionalString (row, "event_image_name");
+			eventRow.about_us_image_name = SEvent.optionalString (row, "about_us_image_name");
+			eventRow.web_page_url = SEvent.optionalString (row, "web_page_url");
+			eventRow.contact_facebook = SEvent.optionalString (row, "contact_facebook");
+			eventRow.contact_twitter = SEvent.optionalString (row, "contact_twitter");
+			eventRow.contact_youtube = SEvent.optionalString (row, "contact_youtube");
+			eventRow.contact_linkedin = SEvent.optionalString (row, "contact_linkedin");
+			eventRow.place_name = SEvent.optionalString (row, "place_name");
+			eventRow.place_description = SEvent.optionalString (row, "place_description");
+			eventRow.place_image_name = SEvent.optionalString (row, "place_image_name");
+			eventRow.place_url = SEvent.optionalString (row, "place_url");
+			eventRow.hex_color = SEvent.optionalString (row, "hex_color");
+			eventRow.map_image_name = SEvent.optionalString (row, "map_image_name");
+			eventRow.ad_image_name = SEvent.optionalString (row, "ad_image_name");
 
 			return IXSQLDataAccess.sharedInstance ().addNewObject (eventRow);
 		}
 
 		/// <summary>
 		/// Each updateField call gets the current value, the server value and a setter, and their
-		/// returned values are summed; id is never compared. The method returns true whether or not
-		/// anything changed.
+		/// returned values are summed; id is never compared. Only columns whose key is present in
+		/// the row are compared, so a partial row leaves the other columns as they are, while a
+		/// present key holding a JSON null is still compared and can clear the column. The method
+		/// returns true whether or not anything changed.
 		/// </summary>
 		public bool updateFromServer(System.Json.JsonValue row){
 			int updatesPerformed = 0;
 
-			updatesPerformed += this.updateField(this.start_date,CTKernel.timestampFromString ((string) row["start_date"]+" +0000"),(object result) => this.start_date = (DateTime) result);
-			updatesPerformed += this.updateField(this.end_date,CTKernel.timestampFromString ((string) row["end_date"]+" +0000"),(object result) => this.end_date = (DateTime) result);
-			updatesPerformed += this.updateField(this.name,(string) row["name"],(object result) => this.name = (string) result);
-			updatesPerformed += this.updateField(this.description,(string) row["description"],(object result) => this.description = (string) result);
-			updatesPerformed += this.updateField(this.event_image_name,(string) row["event_image_name"],(object result) => this.event_image_name = (string) result);
-			updatesPerformed += this.updateField(this.about_us_image_name,(string) row["about_us_image_name"],(object result) => this.about_us_image_name = (string) result);
-			updatesPerformed += this.updateField(this.web_page_url,(string) row["web_page_url"],(object result) => this.web_page_url = (string) result);
-			updatesPerformed += this.updateField(this.contact_facebook,(string) row["contact_facebook"],(object result) => this.contact_facebook = (string) result);
-			updatesPerformed += this.updateField(this.contact_twitter,(string) row["contact_twitter"],(object result) => this.contact_twitter = (string) result);
-			updatesPerformed += this.updateField(this.contact_youtube,(string) row["contact_youtube"],(object result) => this.contact_youtube = (string) result);
-			updatesPerformed += this.updateField(this.contact_linkedin,(string) row["contact_linkedin"],(object result) => this.contact_linkedin = (string) result);
-			updatesPerformed += this.updateField(this.place_name,(string) row["place_name"],(object result) => this.place_name = (string) result);
-			updatesPerformed += this.updateField(this.place_description,(string) row["place_description"],(object result) => this.place_description = (string) result);
-			updatesPerformed += this.updateField(this.place_image_name,(string) row["place_image_name"],(object result) => this.place_image_name = (string) result);
-			updatesPerformed += this.updateField(this.place_url,(string) row["place_url"],(object result) => this.place_url = (string) result);
-			updatesPerformed += this.updateField(this.hex_color,(string) row["hex_color"],(object result) => this.hex_color = (string) result);
-			updatesPerformed += this.updateField(this.map_image_name,(string) row["map_image_name"],(object result) => this.map_image_name = (string) result);
-			updatesPerformed += this.updateField(this.ad_image_name,(string) row["ad_image_name"],(object result) => this.ad_image_name = (string) result);
+			// An absent key means the server did not send that column, so the local value is kept.
+			if (row.ContainsKey ("start_date")) {
+				updatesPerformed += this.updateField(this.start_date,CTKernel.timestampFromString ((string) row["start_date"]+" +0000"),(object result) => this.start_date = (DateTime) result);
+			}
+			if (row.ContainsKey ("end_date")) {
+				updatesPerformed += this.updateField(this.end_date,CTKernel.timestampFromString ((string) row["end_date"]+" +0000"),(object result) => this.end_date = (DateTime) result);
+			}
+			if (row.ContainsKey ("name")) {
+				updatesPerformed += this.updateField(this.name,(string) row["name"],(object result) => this.name = (string) result);
+			}
+			if (row.ContainsKey ("description")) {
+				updatesPerformed += this.updateField(this.description,(string) row["description"],(object result) => this.description = (string) result);
+			}
+			if (row.ContainsKey ("event_image_name")) {
+				updatesPerformed += this.updateField(this.event_image_name,(string) row["event_image_name"],(object result) => this.event_image_name = (string) result);
+			}
+			if (row.ContainsKey ("about_us_image_name")) {
+				updatesPerformed += this.updateField(this.about_us_image_name,(string) row["about_us_image_name"],(object result) => this.about_us_image_name = (string) result);
+			}
+			if (row.ContainsKey ("web_page_url")) {
+				updatesPerformed += this.updateField(this.web_page_url,(string) row["web_page_url"],(object result) => this.web_page_url = (string) result);
+			}
+			if (row.ContainsKey ("contact_facebook")) {
+				updatesPerformed += this.updateField(this.contact_facebook,(string) row["contact_facebook"],(object result) => this.contact_facebook = (string) result);
+			}
+			if (row.ContainsKey ("contact_twitter")) {
+				updatesPerformed += this.updateField(this.contact_twitter,(string) row["contact_twitter"],(object result) => this.contact_twitter = (string) result);
+			}
+			if (row.ContainsKey ("contact_youtube")) {
+				updatesPerformed += this.updateField(this.contact_youtube,(string) row["contact_youtube"],(object result) => this.contact_youtube = (string) result);
+			}
+			if (row.ContainsKey ("contact_linkedin")) {
+				updatesPerformed += this.updateField(this.contact_linkedin,(string) row["contact_linkedin"],(object result) => this.contact_linkedin = (string) result);
+			}
+			if (row.ContainsKey ("place_name")) {
+				updatesPerformed += this.updateField(this.place_name,(string) row["place_name"],(object result) => this.place_name = (string) result);
+			}
+			if (row.ContainsKey ("place_description")) {
+				updatesPerformed += this.updateField(this.place_description,(string) row["place_description"],(object result) => this.place_description = (string) result);
+			}
+			if (row.ContainsKey ("place_image_name")) {
+				updatesPerformed += this.updateField(this.place_image_name,(string) row["place_image_name"],(object result) => this.place_image_name = (string) result);
+			}
+			if (row.ContainsKey ("place_url")) {
+				updatesPerformed += this.updateField(this.place_url,(string) row["place_url"],(object result) => this.place_url = (string) result);
+			}
+			if (row.ContainsKey ("hex_color")) {
+				updatesPerformed += this.updateField(this.hex_color,(string) row["hex_color"],(object result) => this.hex_color = (string) result);
+			}
+			if (row.ContainsKey ("map_image_name")) {
+				updatesPerformed += this.updateField(this.map_image_name,(string) row["map_image_name"],(object result) => this.map_image_name = (string) result);
+			}
+			if (row.ContainsKey ("ad_image_name")) {
+				updatesPerformed += this.updateField(this.ad_image_name,(string) row["ad_image_name"],(object result) => this.ad_image_name = (string) result);
+			}
 
 			// One save covers all changed fields; when the sum is zero, nothing is written.
 			if (updatesPerformed > 0) {
@@ -165,5 +209,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a text column that the server may leave out of a row. An absent key and a JSON
+		/// null both give null.
+		/// </summary>
+		static string optionalString(System.Json.JsonValue row, string key){
+			return row.ContainsKey (key) ? (string)row [key] : null;
+		}
 	}
 }
